When a project stores its languages explicitly, the asynchronous save and load start work on every registered loadable collection at once. A project with many languages therefore opens as many files and runs as many serializations as it has collections, which is hard on slow disks, network shares and memory. The host should be able to cap, through the process-wide `Settings`, how many collections one asynchronous save or load handles at a time, including when a factory opens the project. With nothing configured, or with an unusable value, behaviour must stay as it is today.

Both asynchronous paths treat the registered collections the same way. The save projects `LoadableCollections` onto `SaveAsync` and awaits `Task.WhenAll` over the result, and `LoadExplicitContentAsync` does the same with `LoadAsync`. `Task.WhenAll` walks the whole sequence before it waits for anything, so every operation is started up front. The only bound on the parallel work is the number of registered collections.

That number follows the project, not the machine. `Language` registers its `LoadableLocalizedTexts` with the project file, so there is probably one collection per language. Three languages are harmless, while thirty mean thirty saves in flight together, each probably holding an open file and its own buffers. Nothing here lets a host on a slow share ask for less.

The first question is where the limit should live. An instance method in the manner of `SetupTrace` is tempting, but it fails for loading. The factory fills in `FilePath` and `Factory` and then awaits `LoadExplicitContentAsync` itself, so application code gets the project only after the collections are loaded. A limit on the instance could shape saves but never the load that opens the project.

`Settings` already solves that. It is static, shared by every project file in the process, and `AlarmSystem` already reads a configuration value from it through `TryGetValue`. A host can fill it before opening anything, and neither the factory nor any signature has to change. I also prefer this to a public settable property, because project files are serialized objects and a new property could well end up in the saved XML. A constant holding the key carries no such risk.

Since the dictionary stores plain objects, I have to decide what counts as a value. A host may set an int in code or pass on text from its own configuration, so I accept both by converting to invariant text and parsing that as an integer. The number 4 and the string "4" both give a limit of 4. A missing entry, null, "four", 0 and -1 all give `int.MaxValue`, which means no limit.

Throwing on a bad value would expose a typo sooner, and I considered it. The trouble is the moment: on save the limit is read after the main file has been written, so an exception there would leave a new main file beside old collection files. Falling back to today's behaviour is the safer failure, and the documentation on the key says so. The price is that a misspelt number goes unnoticed, which I accept for a tuning setting.

For the limit itself I use a `SemaphoreSlim` around each operation. Splitting the collections into batches would need no semaphore, but one slow language would then hold up its whole batch while other slots sit idle. With a semaphore, a waiting collection starts as soon as any running one finishes. One shared helper serves both paths, so saving and loading cannot drift apart in how they count.

Take five registered collections and a limit of 2. Under the present lines a save calls `SaveAsync` five times before it waits on any of them. Under the new lines five wrapper tasks are created, but only two pass the semaphore; the third calls `SaveAsync` once one of those two has ended and released its slot. There are never more than two saves running, and the await still completes only when all five wrappers are done.

With the same five collections and no entry, the limit is `int.MaxValue`, which is at least five, so the helper goes straight to `Task.WhenAll` over the direct calls, as now. A limit of 5 or 8 takes that branch too, because a semaphore that can never block is only overhead. An empty collection list also ends there for any limit, and awaiting nothing completes at once.

Failure handling has to survive. The comment in the save path promises that the saving state is left only after every task has finished, and that the first failure is rethrown after all complete. In the limited case each wrapper releases its slot in a finally block, so a collection that fails cannot starve the ones behind it. The remaining collections still run, as they do now, and `Task.WhenAll` surfaces the failure at the end. The semaphore is disposed only after that await, when no wrapper can touch it any more.

Cancellation does gain one visible effect, but only when a limit applies. Waiting for a slot observes the caller's token, so collections still queued when it is cancelled never start. Without a limit every operation is started and is left to react to the token itself. I think not starting is what someone cancelling a long load expects, and the await still waits for the operations already running.

The synchronization context deserves some care. The load calls each `LoadAsync` directly on the caller's context today, and its await does not opt out of that context. If the semaphore wait always used `ConfigureAwait(false)`, the later loads could start on a pool thread, which may matter if a collection touches objects bound to the user interface. The save path opts out of the context already. So the helper takes a flag: loading resumes queued work on the captured context, saving does not.

The limit belongs to one operation, not to the process. Two projects opened together with a limit of 2 may have four loads running between them. A process-wide semaphore would need resizing whenever the setting changes and would tie unrelated projects together, so I leave that out. The synchronous `LoadExplicitContent` visits the collections in a plain loop and has no use for the setting. I do assume that no collection's save waits for another collection's save; that still has to be checked in the implementations, because with a limit of 1 such a dependency would never finish.

Tests should use fake containers whose tasks complete on demand and record how many are running. With five containers and a limit of 2, the peak should be 2 and all five should finish, for both save and load. Without an entry, and with "four" or 0, all five should have started before any completes. One failing container should still let the others run and its exception should reach the caller, and cancelling during the wait should keep the queued ones from starting. Because `Settings` is static, each test has to remove its entry afterwards.

@@ -5,9 +5,11 @@
  * "ProjectSystem". Serialization always writes the main file first. When the ProjectSystem's
  * global config enables explicit language storage, each registered loadable collection is then
  * saved to its own file inside a saving bracket; otherwise those collections' existing files are
- * deleted. Trace output goes to a callback installed by the caller.
+ * deleted. The asynchronous save and load work on the collections concurrently, up to a limit that
+ * can be configured through Settings. Trace output goes to a callback installed by the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -75,6 +77,17 @@
         /// </summary>
         public static Dictionary<String, Object> Settings { get; } = new Dictionary<String, Object>();
 
+        /// <summary>
+        /// Key in Settings for the largest number of loadable collections that one asynchronous
+        /// save or load works on at the same time. The value is an int or its text form. Without an
+        /// entry, or with a value that is not a positive whole number, there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The entry is read whenever the collections are saved or loaded asynchronously. Set it
+        /// before opening a project to have it apply to the load done by the factory.
+        /// </remarks>
+        public const string MaxConcurrentLoadableCollectionsSetting = "MaxConcurrentLoadableCollections";
+
         public ProjectFile()
         {
         }
@@ -230,6 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configured limit from Settings. Returns int.MaxValue when there is no limit.
+        /// </summary>
+        private static int GetMaxConcurrentLoadableCollections()
+        {
+            object value;
+            if (!Settings.TryGetValue(MaxConcurrentLoadableCollectionsSetting, out value))
+            {
+                return int.MaxValue;
+            }
+
+            // An unusable value means no limit instead of an exception: on save the main file has
+            // already been written at this point, and failing here would leave it beside outdated
+            // collection files.
+            int limit;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return int.MaxValue;
+        }
+
         internal void Serialize(XamlObjectSerializer serializer, XmlWriterSettings settings)
         {
             // Explicit storage off: everything is written into the main file, and any
@@ -293,9 +329,13 @@
                         stream.End();
                     }
 
-                    // Collections save concurrently. The saving state is left only after every
-                    // task has finished, and the first failure is rethrown after all complete.
-                    await Task.WhenAll(this.LoadableCollections.Select(lc => lc.SaveAsync(cancellation, serializer, null))).ConfigureAwait(false);
+                    // Collections save concurrently, within the configured limit if there is one.
+                    // The saving state is left only after every task has finished, and the first
+                    // failure is rethrown after all complete.
+                    await this.ForEachLoadableCollectionAsync(
+                        lc => lc.SaveAsync(cancellation, serializer, null),
+                        continueOnCapturedContext: false,
+                        cancellation: cancellation).ConfigureAwait(false);
                 }
             }
         }
@@ -321,6 +361,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation for every registered collection and completes when all of them have
+        /// finished. At most the configured number of operations run at the same time.
+        /// </summary>
+        private async Task ForEachLoadableCollectionAsync(
+            Func<ILoadableCollectionContainer, Task> operation,
+            bool continueOnCapturedContext,
+            CancellationToken cancellation)
+        {
+            int limit = GetMaxConcurrentLoadableCollections();
+            if (limit >= this.LoadableCollections.Count)
+            {
+                // The limit cannot take effect, so all operations start at once.
+                await Task.WhenAll(this.LoadableCollections.Select(operation)).ConfigureAwait(false);
+                return;
+            }
+
+            // Disposed only after every operation has released its slot.
+            using (var throttle = new SemaphoreSlim(limit, limit))
+            {
+                await Task.WhenAll(this.LoadableCollections.Select(
+                    lc => RunThrottledAsync(lc, operation, throttle, continueOnCapturedContext, cancellation))).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task RunThrottledAsync(
+            ILoadableCollectionContainer collection,
+            Func<ILoadableCollectionContainer, Task> operation,
+            SemaphoreSlim throttle,
+            bool continueOnCapturedContext,
+            CancellationToken cancellation)
+        {
+            // A collection still waiting here when cancellation is requested never starts.
+            await throttle.WaitAsync(cancellation).ConfigureAwait(continueOnCapturedContext);
+            try
+            {
+                await operation(collection).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, so the waiting collections still get their turn.
+                throttle.Release();
+            }
+        }
+
         public void LoadExplicitContent(XamlObjectDeserializer deserializer)
         {
             foreach (var lc in this.LoadableCollections)
@@ -333,8 +418,12 @@
 
         public async Task LoadExplicitContentAsync(CancellationToken cancellation)
         {
-            // Loads all collections concurrently and completes when every load has finished.
-            await Task.WhenAll(this.LoadableCollections.Select(lc => lc.LoadAsync(cancellation)));
+            // Loads the collections concurrently, within the configured limit if there is one, and
+            // completes when every load has finished. Each load starts on the caller's context.
+            await this.ForEachLoadableCollectionAsync(
+                lc => lc.LoadAsync(cancellation),
+                continueOnCapturedContext: true,
+                cancellation: cancellation);
         }
 
         private Action<DebugTraceLevel, string> traceAction;
